The formatter shows dates and times the way the company's settings say, but it only reads numbers back. A date or time that a user types in that same form has to be interpreted by each form on its own.

The display also leans on the workstation: a company separator of "/" turns into the Windows culture's separator, and with 12-hour times some cultures show no AM or PM at all.

Dates and times should always show the company's separator and a usable AM/PM marker, and text typed in the company's order, including common short forms, should be readable again.

The class comment sets out the contract: dates, times and numbers are shown according to the company's display settings, and numbers typed that way are read. Reading stops at numbers. A form that lets the user enter a date can print the current value through DateToString, but has nothing here that turns the answer back into a DateTime, so it must rebuild the template logic or fall back on the Windows culture. The second choice is dangerous, because "05/03/24" is a different day depending on whether the template puts the day or the month first.

Before adding a reader I have to know that what we display is well defined, and it is not quite. GetDateFormat puts the company separator straight into a .NET format string, and DateToString formats with CultureInfo.CurrentCulture. In a custom date format the slash is not a literal: it stands for the culture's own date separator. A dot or a hyphen passes through unharmed, so the fault appears only for companies that use a slash on workstations whose culture uses something else.

Take 5 March 2024 with template dt_DDMMYY and separator "/", on a culture whose separator is a dot. GetDateFormat returns "dd/MM/yy", and DateToString returns "05.03.24". The setting says slash, the screen says dot. When the provider carries the company's separator, the same call returns "05/03/24". With separator "." the result is "05.03.24" both before and after.

The 12-hour time has a similar weakness. The format is "hh:mm tt", and tt comes from the current culture, where the designators can be empty strings. Half past two in the afternoon then prints as "02:30 " with a trailing blank, exactly like half past two at night. That is misleading on its own, and it would make reading the text back impossible. I fall back to AM and PM when the culture lacks either designator, which gives "02:30 PM". Cultures that have both keep their own.

I put both corrections in one place, a DateDisplayFormat property that clones the current culture's DateTimeFormatInfo, sets DateSeparator to the company's and fills in missing designators. The clone matters, since the culture's own object may be read-only and is shared in any case. Month names still come from the user's culture, which the dt_DDMonthYYYY template needs. Quoting the separator inside GetDateFormat would also cure the slash, but that method is public and its result may be handed to other controls, so the string it returns should stay exactly as it is.

Reading must follow the same field order as displaying, and at present that order is spelled out as a complete string per template. A second switch for input would invite the two to drift apart. So I reduce the template to a few facts (month by name, month first, year first, full year) and let JoinDateParts assemble day, month and year. GetDateFormat becomes one call to it. Going through the cases, dt_MMDDCCYY still gives month, day, yyyy, dt_CCYYMMDD still gives yyyy, month, day, and any template not named still falls to day, month, yy.

MonthAndDayToString gains from this too. Today it takes the full format, blanks out the year letters and trims the leftover separator from the ends. Passing an empty year to JoinDateParts says the same thing directly: for dt_CCYYMMDD with "-" both routes arrive at "MM-dd". Its output therefore differs only where the slash was being replaced by the culture.

For input I accept what a person would reasonably type in the company's order: one or two digits for day and month, a year of four or two digits or none, and the all-digit form without separators. With dt_DDMMYY and a dot, "05.03.24", "5.3.2024", "050324" and "05032024" all give 5 March 2024, the two-digit years going through the calendar's usual century rule. "5.3" gives 5 March of the current year, which is what TryParseExact does when the format has no year. With month names in the template, full and abbreviated names are accepted beside the numbers.

I use TryParseExact with an explicit list of formats and not DateTime.TryParse, because the latter guesses by culture and would happily swap day and month. The exact digit counts keep the alternatives apart: "yy" takes exactly two digits, so "05.03.2024" fails that format with digits left over and is matched by the "yyyy" one. An impossible date such as "31.02.24" matches nothing and is refused.

One tempting extension is to accept an eight-digit year-first date whatever the template. I leave it out on purpose. Under a day-first template "20101112" is also a valid 20 October of the year 1112, so the reader would have to guess, and a wrong guess here is silent. Year-first digits are read only when the template itself is year first.

Empty text deserves care. DateToString gives an empty text for MinValue, so reading an empty text as MinValue closes the loop, and both DateTryParse and DateTimeTryParse report success for it. For a time there is no such value: an empty field is not midnight, so TimeTryParse refuses it. A parsed time always carries today's date, which means MinValue can only come from empty or unreadable text, and the check can rest on that. DateParse is for callers that prefer a FormatException naming the text and the expected format.

A date with a time is read by pairing every date format with every time format, with the blank that DateTimeToString writes between them. Date-only formats come first, so a date alone means its midnight. Times accept "14:30" and "1430" under either setting; the 12-hour setting also takes "2:30 PM" and "2:30PM". Without a marker "2:30" is read as 02:30, the plain 24-hour meaning. I return a TimeSpan for a bare time, which avoids tying the reader to how BxTime is constructed.

Existing callers keep their signatures. The production overview fills a combo box through DateToString, and the capacity chart and the missing capacity report show ranges and date-times through the other methods. They get the same text except in the two cases described. It still has to be checked whether any form compares such a text with one it formatted itself under the Windows culture, or uses GetDateFormat with that culture, because a slash would still be translated there.

Tests should fix the thread culture explicitly, since the defects depend on it. I would pin the slash under a dotted culture, the AM/PM fallback with cleared designators, and a round trip through DateToString and DateParse for all six named templates. Then come the short forms, 29 February without a year in a non-leap year, which must be refused, the empty text for each reader, and "02:30 PM" against "02:30 AM" with the 12-hour setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using BxLibCore;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Shows dates, times and numbers the way the company's display settings say (OADM: date
     /// template DateFormat, DateSep, TimeFormat 0 = 24 hours / 1 = 12 hours, DecSep, ThousSep,
-    /// SumDec, QtyDec) and reads numbers typed that way. A setting the company database does not
+    /// SumDec, QtyDec) and reads dates, times and numbers typed that way. A setting the company database does not
     /// hold keeps the client's default (dd.mm.yy, 24 hours, decimal point, 2 decimals).
     /// Opened through the service manager (OpenBxSBOValueFormater).
     /// </summary>
@@ -72,15 +73,59 @@
         /// <summary>The .NET format of a date in the company's template (dd, MM, yy/yyyy, MMMM for the month's name).</summary>
         public string GetDateFormat()
         {
-            string sep = myDateSeparator;
-            switch (myDateTemplate)
-            {
-                case SAPbobsCOM.BoDateTemplate.dt_DDMMCCYY: return "dd" + sep + "MM" + sep + "yyyy";
-                case SAPbobsCOM.BoDateTemplate.dt_MMDDYY: return "MM" + sep + "dd" + sep + "yy";
-                case SAPbobsCOM.BoDateTemplate.dt_MMDDCCYY: return "MM" + sep + "dd" + sep + "yyyy";
-                case SAPbobsCOM.BoDateTemplate.dt_CCYYMMDD: return "yyyy" + sep + "MM" + sep + "dd";
-                case SAPbobsCOM.BoDateTemplate.dt_DDMonthYYYY: return "dd" + sep + "MMMM" + sep + "yyyy";
-                default: return "dd" + sep + "MM" + sep + "yy";
+            return JoinDateParts(myDateSeparator, "dd", MonthByName ? "MMMM" : "MM", FullYear ? "yyyy" : "yy");
+        }
+
+        private bool MonthByName
+        {
+            get { return myDateTemplate == SAPbobsCOM.BoDateTemplate.dt_DDMonthYYYY; }
+        }
+
+        private bool YearFirst
+        {
+            get { return myDateTemplate == SAPbobsCOM.BoDateTemplate.dt_CCYYMMDD; }
+        }
+
+        private bool MonthFirst
+        {
+            get
+            {
+                return YearFirst || myDateTemplate == SAPbobsCOM.BoDateTemplate.dt_MMDDYY
+                    || myDateTemplate == SAPbobsCOM.BoDateTemplate.dt_MMDDCCYY;
+            }
+        }
+
+        private bool FullYear
+        {
+            get
+            {
+                return YearFirst || MonthByName || myDateTemplate == SAPbobsCOM.BoDateTemplate.dt_DDMMCCYY
+                    || myDateTemplate == SAPbobsCOM.BoDateTemplate.dt_MMDDCCYY;
+            }
+        }
+
+        /// <summary>The parts of a date in the company's order; an empty year leaves day and month.</summary>
+        private string JoinDateParts(string sep, string day, string month, string year)
+        {
+            string dayAndMonth = MonthFirst ? month + sep + day : day + sep + month;
+            if (year.Length == 0)
+                return dayAndMonth;
+            return YearFirst ? year + sep + dayAndMonth : dayAndMonth + sep + year;
+        }
+
+        /// <summary>The user's culture (month names, AM/PM) with the company's date separator, which a "/" in a format stands for; AM/PM where the culture has none.</summary>
+        private DateTimeFormatInfo DateDisplayFormat
+        {
+            get
+            {
+                DateTimeFormatInfo dfi = (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
+                dfi.DateSeparator = myDateSeparator;
+                if (dfi.AMDesignator.Length == 0 || dfi.PMDesignator.Length == 0)
+                {
+                    dfi.AMDesignator = "AM";
+                    dfi.PMDesignator = "PM";
+                }
+                return dfi;
             }
         }
 
@@ -110,7 +155,7 @@
         /// <summary>A date in the company's template; no date (MinValue) gives an empty text.</summary>
         public string DateToString(DateTime date)
         {
-            return date == DateTime.MinValue ? "" : date.ToString(GetDateFormat(), CultureInfo.CurrentCulture);
+            return date == DateTime.MinValue ? "" : date.ToString(GetDateFormat(), DateDisplayFormat);
         }
 
         /// <summary>Day and month only, in the company's order.</summary>
@@ -118,13 +163,12 @@
         {
             if (date == DateTime.MinValue)
                 return "";
-            string format = GetDateFormat().Replace("yyyy", "").Replace("yy", "").Trim(myDateSeparator.ToCharArray());
-            return date.ToString(format, CultureInfo.CurrentCulture);
+            return date.ToString(JoinDateParts(myDateSeparator, "dd", MonthByName ? "MMMM" : "MM", ""), DateDisplayFormat);
         }
 
         public string DateTimeToString(DateTime dateTime)
         {
-            return dateTime == DateTime.MinValue ? "" : DateToString(dateTime) + " " + dateTime.ToString(GetTimeFormat(), CultureInfo.CurrentCulture);
+            return dateTime == DateTime.MinValue ? "" : DateToString(dateTime) + " " + dateTime.ToString(GetTimeFormat(), DateDisplayFormat);
         }
 
         public string DateTimeToString(DateTime date, BxTime time)
@@ -136,8 +180,77 @@
         public string DateTimeRangeToString(DateTime from, DateTime to)
         {
             if (from.Date == to.Date)
-                return DateTimeToString(from) + " - " + to.ToString(GetTimeFormat(), CultureInfo.CurrentCulture);
+                return DateTimeToString(from) + " - " + to.ToString(GetTimeFormat(), DateDisplayFormat);
             return DateTimeToString(from) + " - " + DateTimeToString(to);
+        }
+
+        /// <summary>Reads a date typed in the company's order, with its separator or as digits only (ddMMyy);
+        /// the year has 4 or 2 digits, without one it is the current year. Empty text is no date (MinValue).</summary>
+        public bool DateTryParse(string text, out DateTime value)
+        {
+            return TryParseDisplayed(text, DateInputFormats(), out value);
+        }
+
+        /// <summary>Reads a date like DateTryParse; a text that is none throws a FormatException.</summary>
+        public DateTime DateParse(string text)
+        {
+            DateTime value;
+            if (!DateTryParse(text, out value))
+                throw new FormatException("\"" + text + "\" is not a date (" + GetDateFormat() + ").");
+            return value;
+        }
+
+        /// <summary>Reads a date and a time with a blank between them; a date alone is its midnight, empty text is MinValue.</summary>
+        public bool DateTimeTryParse(string text, out DateTime value)
+        {
+            List<string> dates = DateInputFormats();
+            List<string> formats = new List<string>(dates);
+            foreach (string date in dates)
+                foreach (string time in TimeInputFormats())
+                    formats.Add(date + " " + time);
+            return TryParseDisplayed(text, formats, out value);
+        }
+
+        /// <summary>Reads a time of day; 24-hour times are read with either setting, empty text is no time.</summary>
+        public bool TimeTryParse(string text, out TimeSpan value)
+        {
+            DateTime parsed;
+            // a time that was read carries today's date, so MinValue is the empty text
+            bool isTime = TryParseDisplayed(text, TimeInputFormats(), out parsed) && parsed != DateTime.MinValue;
+            value = parsed.TimeOfDay;
+            return isTime;
+        }
+
+        private List<string> DateInputFormats()
+        {
+            List<string> formats = new List<string>();
+            foreach (string year in new string[] { "yyyy", "yy", "" })
+            {
+                if (MonthByName)
+                {
+                    formats.Add(JoinDateParts(myDateSeparator, "d", "MMMM", year));
+                    formats.Add(JoinDateParts(myDateSeparator, "d", "MMM", year));
+                }
+                formats.Add(JoinDateParts(myDateSeparator, "d", "M", year));
+                formats.Add(JoinDateParts("", "dd", "MM", year));
+            }
+            return formats;
+        }
+
+        private List<string> TimeInputFormats()
+        {
+            List<string> formats = new List<string>();
+            if (my12Hours)
+                formats.AddRange(new string[] { "h:mm tt", "h:mmtt" });
+            formats.AddRange(new string[] { "H:mm", "HHmm" });
+            return formats;
+        }
+
+        private bool TryParseDisplayed(string text, List<string> formats, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            text = (text ?? "").Trim();
+            return text.Length == 0 || DateTime.TryParseExact(text, formats.ToArray(), DateDisplayFormat, DateTimeStyles.None, out value);
         }
 
         #endregion
